The estimate info dialog reacts badly when a button is pressed while OK or Print Notes is still running. A second OK starts another validation and save. Cancel closes the dialog, but the pending work carries on, so it can still save, print, warn, or close again as accepted.

Only one OK or Print Notes should run at a time, with further presses ignored. Cancel during validation must abandon the work. Cancel during a save must wait: a saved result closes as accepted, a failed one closes as not accepted. An exception part-way must clear the busy state and leave the buttons usable.

The actions here are asynchronous, but the presenter treats them as if nothing else could happen in between. OKPressed and PrintNotesPressed both set IsBusy to true and call ValidateFields, which hands a callback to the model's IsCodeValid. Only when that callback runs does the presenter warn, save or print. Nothing in either method looks at IsBusy first, so the flag tells the view about work without protecting the work.

CancelPressed makes this worse, because it is simply a call to CloseForm with false. It leaves no trace that a pending callback could check. When the project code answer arrives later, the callback sets _fieldsAreValid and runs its continuation as though the dialog were still waiting for it. The user has asked for the changes to be dropped, and the presenter may then save them.

Take one sequence: OK is pressed, the code check is outstanding, Cancel is pressed, and then the check reports success as true with a valid user. Under the present lines, CloseForm(false) runs first, then _fieldsAreValid becomes true, SaveChanges is called, and a saved value of true leads to CloseForm(true). Under the new lines, Cancel ends the operation, and the late callback fails IsCurrentOperation and returns. The only close is the one with false, and SaveChanges is never called.

A second sequence is two quick OK presses before the check answers. Today each press starts its own IsCodeValid call, and if both succeed each reaches SaveChanges, so one intention produces two saves and possibly two closes. With the new code the first press moves _step from Idle to Working and _operationId from 0 to 1. The second press finds a step other than Idle and returns, leaving the number at 1 and one check in flight.

The obvious cheap answer is to return early when IsBusy is true. I don't want to rely on it, because IsBusy has a public setter and notifies on every assignment; it is a display property that other code may write. It also can't tell a validation from a save, and it says nothing about which operation a late callback belongs to. A private step that only this presenter changes is a safer basis, with IsBusy following it.

A plain closed flag would also stop the late callback, but it would make the presenter unusable if anything shows it again. The known call sites construct a presenter with new, so reuse is probably rare, but a numbered operation costs little and doesn't depend on that. After Cancel the step is Idle, a later OK gets a higher number, and an answer for the old number is still recognised as stale.

Saving needs different treatment from validation. Once SaveChanges has been called the presenter has no means of withdrawing it, so closing as not accepted at that moment could contradict what is actually stored. I therefore let Cancel set _cancelAfterSave and return. When the model reports, a saved value of true closes with true, since the changes are in. A saved value of false closes with false if Cancel was pressed, and otherwise leaves the dialog open as it does now.

The _fieldsAreValid field loses its purpose along the way. It exists so that a continuation taking no argument can find out how validation went, and both continuations begin by testing it. If ValidateFields runs the continuation only on success and ends the operation itself on failure, both tests vanish. The order on failure stays as it is: the warning is raised first, and IsBusy drops once the handler has returned.

Exceptions deserve care because ignoring presses creates a new way to get stuck. Today a throw from the model or a view handler can leave IsBusy true, yet another press of OK still does something. With a step that blocks new operations, the same throw would leave OK and Print Notes dead, and a throw from SaveChanges would leave Cancel waiting for a report that may never come. RunStep therefore ends the operation and rethrows, so the exception still reaches whoever receives it now.

RunStep wraps both the call to IsCodeValid and the body of its callback, because those may run at different times and a handler around the first can't catch a throw from the second. The call to SaveChanges gets its own wrapper, and printing uses a finally block. These can nest when the model answers synchronously, which is harmless, since EndOperation does nothing for an operation that is no longer current. It also means I don't have to assume how SysAction.RunAction treats exceptions.

Printing stays in the Working step, so Cancel pressed while the print handler is active still closes the dialog straight away, much as it does now. The handler can't be recalled, but nothing follows it except EndOperation, which by then has nothing to end. The quiet cases, a null dataCopy or an empty profileCode, still print nothing and still clear the busy state, now through the finally block.

I add no locking. The present callback already raises view events directly and goes on to close the form, so it probably arrives on the UI thread, and the new fields rely on the same assumption. Whether IsCodeValid and SaveChanges really report there still has to be checked in the model. If they don't, the existing direct calls into the view are already at risk.

The outside surface stays put. The view wrapper subscribes to the six events through the nested delegate types, and none of those types or events changes, nor do the public button methods. ValidateFields has no access modifier and so is private, which leaves its parameters free to change. What a caller does notice is the requested behaviour: repeated presses are ignored, Cancel may be deferred during a save, and IsBusy falls as soon as Cancel abandons a validation or a step throws.

Tests should use a model whose code check and save callbacks are held and released by hand; whether EstimateInfoDialogModel can be substituted that easily needs checking. They should pin that two OK presses give one check and one save, that Cancel before the check answers gives no warning, save or print afterwards, and that Cancel during a save closes with true on success and false on failure. A throwing save and a throwing print handler should each leave IsBusy false and let a further OK start. Finally, a failed save without Cancel must leave the dialog open.

@@ -3,8 +3,9 @@
  * as bindable properties and turns the OK, Cancel, Print Notes and satellite link actions into
  * validation, save, print and close steps. OK and Print both run ValidateFields first.
  * ValidateFields checks the project code through an asynchronous model callback, then checks the
- * user, and records the outcome in _fieldsAreValid before the continuation runs. IsBusy is raised
- * for the length of that work. Warnings, focus requests, report printing and image display reach
+ * user, and runs the continuation only when both pass and Cancel has not ended the operation. One
+ * OK or Print operation runs at a time, and IsBusy is raised for its length. Cancel waits for a save
+ * that has already started. Warnings, focus requests, report printing and image display reach
  * the view through custom events whose backing delegates are invoked directly. Model property
  * changes are forwarded through OnChange so bound controls refresh.
  */
@@ -29,8 +30,8 @@
 
     /// <summary>
     /// Dialog presenter over EstimateInfoDialogModel. Most properties read or write straight
-    /// through to _model, and the presenter adds only the busy flag, the validation flag, the
-    /// button list and the lazily built colour list.
+    /// through to _model, and the presenter adds only the busy flag, the state of the running OK or
+    /// Print operation, the button list and the lazily built colour list.
     /// </summary>
     public class EstimateInfoDialogPresenter : PresenterDialog<EstimateInfoDialogModel>
     {
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Backing delegate for EventShowProjCodeWarning. ValidateFields invokes it with the
-        /// failure reason when the project code check fails, without checking for null first, so
-        /// the view must subscribe before OK or Print can be pressed.
+        /// failure reason when the project code check fails and Cancel has not been pressed
+        /// meanwhile, without checking for null first, so the view must subscribe before OK or
+        /// Print can be pressed.
         /// </summary>
         private DelegateShowWarning _showProjCodeWarning = null;
         public event DelegateShowWarning EventShowProjCodeWarning
@@ -335,11 +337,25 @@
         /// </summary>
         private bool _isBusy = false;
         /// <summary>
-        /// Result of the most recent ValidateFields run. The completion callbacks read this field
-        /// instead of receiving the result as an argument, so it must be set before onComplete is
-        /// invoked on every path.
-        /// </summary>
-        private bool _fieldsAreValid = false;
+        /// Progress of the running OK or Print operation. Working covers validation and printing,
+        /// which Cancel may abandon. Saving lasts from the call to SaveChanges until it reports.
+        /// </summary>
+        private enum OperationStep
+        {
+            Idle,
+            Working,
+            Saving
+        }
+        private OperationStep _step = OperationStep.Idle;
+        /// <summary>
+        /// Number of the most recently started operation. Callbacks compare it with their own
+        /// number to find out whether the operation they belong to is still wanted.
+        /// </summary>
+        private int _operationId = 0;
+        /// <summary>
+        /// Set when Cancel is pressed during a save, and acted on once the save has reported.
+        /// </summary>
+        private bool _cancelAfterSave = false;
 
         /// <summary>
         /// Subscribes to model changes, builds the three dialog buttons and the satellite link
@@ -404,42 +420,93 @@
             OnChange(propertyName);
         }
 
+        #region Operation state
+        /// <summary>
+        /// Starts an OK or Print operation and raises IsBusy. Returns false, and changes nothing,
+        /// while an earlier operation is still running.
+        /// </summary>
+        bool TryBeginOperation(out int operationId)
+        {
+            operationId = _operationId;
+            if (_step != OperationStep.Idle)
+                return false;
+
+            operationId = ++_operationId;
+            _step = OperationStep.Working;
+            IsBusy = true;
+            return true;
+        }
+
+        bool IsCurrentOperation(int operationId)
+        {
+            return _step != OperationStep.Idle && operationId == _operationId;
+        }
+
+        /// <summary>
+        /// Ends the operation and clears IsBusy. Does nothing if the operation has already ended.
+        /// </summary>
+        void EndOperation(int operationId)
+        {
+            if (!IsCurrentOperation(operationId))
+                return;
+
+            _step = OperationStep.Idle;
+            _cancelAfterSave = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs one step of an operation. An exception ends the operation before it travels on, so
+        /// the buttons keep working afterwards.
+        /// </summary>
+        void RunStep(int operationId, [NotNull]System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                EndOperation(operationId);
+                throw;
+            }
+        }
+        #endregion Operation state
+
         #region Field Validation
         /// <summary>
-        /// ValidateFields
-        /// </summary>
-        void ValidateFields([NotNull]System.Action onComplete)
+        /// Runs onValid only when both checks pass. A failed check raises its warning and then ends
+        /// the operation.
+        /// </summary>
+        void ValidateFields(int operationId, [NotNull]System.Action onValid)
         {
             // check Project Code
-            _model.IsCodeValid((success, reason) =>
-                {
-                    // The project code check reports asynchronously. On failure, the flag is
-                    // cleared and the warning is raised before onComplete, so the caller sees
-                    // false and the view already shows the message.
+            RunStep(operationId, () => _model.IsCodeValid((success, reason) => RunStep(operationId, () =>
+                {
+                    // The project code check reports asynchronously, so Cancel may have ended the
+                    // operation in the meantime. The answer is then no longer wanted.
+                    if (!IsCurrentOperation(operationId))
+                        return;
+
                     if (!success)
                     {
-                        _fieldsAreValid = false;
                         _showProjCodeWarning(reason);
-                        SysAction.RunAction(onComplete);
+                        EndOperation(operationId);
                         return;
                     }
 
                     // check User
                     if (!_model.IsUserValid(out reason))
                     {
-                        _fieldsAreValid = false;
                         _showUserWarning(reason);
-                        SysAction.RunAction(onComplete);
+                        EndOperation(operationId);
                         return;
                     }
 
-                    // must be OK so indicate fields are valid
-                    _fieldsAreValid = true;
-                    // Reaching here means both checks passed. Each of the three paths sets
-                    // _fieldsAreValid and then calls onComplete once.
-                    SysAction.RunAction(onComplete);
-
-                } );
+                    // Both checks passed; onValid is responsible for ending the operation.
+                    SysAction.RunAction(onValid);
+
+                } )));
         }
         #endregion
 
@@ -447,31 +514,38 @@
         #region OKPressed
         /// <summary>
         /// Validates, then saves, and closes with accept only when the save succeeds. If validation
-        /// fails or SaveChanges reports false, the dialog stays open with the busy state cleared.
+        /// fails or SaveChanges reports false, the dialog stays open with the busy state cleared,
+        /// unless Cancel was pressed during the save. Ignored while an operation is running.
         /// </summary>
         public void OKPressed()
         {
-            IsBusy = true;
-            ValidateFields(() =>
-            {
-                if (_fieldsAreValid)
-                {
-                    _model.SaveChanges(saved =>
-                        {
-                            // The busy flag is cleared inside the save callback, before the form
-                            // may close. This happens whether or not the save succeeded.
-                            IsBusy = false;
-                            if (saved)
-                                CloseForm(true);
-                        });
-                }
-                else
-                {
-                    // The validation failure path clears busy immediately, since no save is
-                    // started and the warning event has already fired.
-                    IsBusy = false;
-                }
+            int operationId;
+            if (!TryBeginOperation(out operationId))
+                return;
+
+            ValidateFields(operationId, () =>
+            {
+                // A started save cannot be withdrawn, so from here on Cancel has to wait.
+                _step = OperationStep.Saving;
+                RunStep(operationId, () => _model.SaveChanges(saved => FinishSave(operationId, saved)));
             } );
+        }
+
+        /// <summary>
+        /// Clears the busy state and closes the form as the save result and a waiting Cancel demand.
+        /// </summary>
+        void FinishSave(int operationId, bool saved)
+        {
+            if (!IsCurrentOperation(operationId))
+                return;
+
+            // EndOperation resets the flag, so it is read first.
+            bool cancelled = _cancelAfterSave;
+            EndOperation(operationId);
+            if (saved)
+                CloseForm(true);
+            else if (cancelled)
+                CloseForm(false);
         }
 
         #endregion OKPressed
@@ -484,10 +558,13 @@
         /// </summary>
         public void PrintNotesPressed()
         {
-            IsBusy = true;
-            ValidateFields(() =>
-                {
-                    if (_fieldsAreValid)
+            int operationId;
+            if (!TryBeginOperation(out operationId))
+                return;
+
+            ValidateFields(operationId, () =>
+                {
+                    try
                     {
                         // use new notes from view, pass to the copy for named product
                         var dataCopy = _model.GetProjectCopyWithNewNotes(Notes);
@@ -508,9 +585,12 @@
                             }
                         }
                     }
-                    // Busy is cleared on every path, and only after the print handler has
-                    // returned, because it sits after the nested checks inside the callback.
-                    IsBusy = false;
+                    finally
+                    {
+                        // Busy is cleared on every path, and only after the print handler has
+                        // returned or thrown, unless Cancel has already ended the operation.
+                        EndOperation(operationId);
+                    }
                 });
         }
         #endregion PrintNotesPressed
@@ -535,11 +615,19 @@
         #endregion SatImageLinkClicked
 
         /// <summary>
-        /// Closes with accept set to false, skipping validation and save, so edits are not
-        /// committed through SaveChanges.
+        /// Closes with accept set to false and abandons a running validation, so edits are not
+        /// committed through SaveChanges. If a save has already started, the dialog stays open
+        /// until FinishSave knows the result.
         /// </summary>
         public void CancelPressed()
         {
+            if (_step == OperationStep.Saving)
+            {
+                _cancelAfterSave = true;
+                return;
+            }
+
+            EndOperation(_operationId);
             CloseForm(false);
         }
 
@@ -570,8 +658,8 @@
 
         #region IsBusy
         /// <summary>
-        /// The setter notifies on every assignment, even when the value is unchanged; OKPressed and
-        /// PrintNotesPressed each set it true and later false.
+        /// The setter notifies on every assignment, even when the value is unchanged;
+        /// TryBeginOperation sets it true and EndOperation sets it false.
         /// </summary>
         [NotNull]
         public bool IsBusy
